toJson2 and toObject2 only handle dictionaries as arrays of Key/Value pairs, so dictionary members cannot be exchanged with anything that uses ordinary JSON objects. Let callers choose the plain object form in both directions, while existing calls keep today's format.

Both toJson2 and toObject2 build their DataContractJsonSerializer from the type alone, so the serializer runs with its default settings. Under those defaults a dictionary is not a JSON object but an array of pairs. A Dictionary<string, int> holding a = 1 comes out of toJson2 as [{"Key":"a","Value":1}], and toObject2 expects the same shape back. Most other JSON producers, Newtonsoft included, write {"a":1}, and toObject2 does not recover the entry from that text. Neither method gives a caller any way to ask for the other form.

The framework already has the switch: UseSimpleDictionaryFormat on DataContractJsonSerializerSettings, in the same namespace as the serializer. I prefer it to routing these methods through Newtonsoft, because types passed here may depend on data-contract behaviour and only the dictionary shape is in question. Reader and writer must agree on the setting, so I build the serializer in one private helper, createContractSerializer, and expose the choice as a trailing simpleDictionary parameter on both methods.

The parameter defaults to false, which is also the setting's own default, so calls that pass nothing keep the pair form. That matters because TcpSocket parses received text into NamedPipeProtocol through toObject2, and the sending side probably relies on the current shape. The choice covers the whole object graph, so nested dictionaries follow it too. The helper is called inside the existing try blocks, and obj.GetType() is still evaluated there, so a null obj still ends in an empty string and a null type is still caught.

With simpleDictionary true, the example dictionary becomes {"a":1}, and toObject2 with the same flag turns that text back into one entry. Tests should pin both output forms exactly, a round trip for each, and a contract type with a dictionary member. They should also confirm that a contract without dictionaries gives identical text under either value.

@@ -79,14 +79,24 @@
             return null;
         }
 
-        public static String toJson2(Object obj)
+        // With simpleDictionary set, dictionaries are plain JSON objects ({"a":1}), as Newtonsoft
+        // writes them; otherwise they are arrays of Key/Value pairs, the serializer's own default.
+        private static DataContractJsonSerializer createContractSerializer(Type type, bool simpleDictionary)
+        {
+            return new DataContractJsonSerializer(type, new DataContractJsonSerializerSettings
+            {
+                UseSimpleDictionaryFormat = simpleDictionary
+            });
+        }
+
+        public static String toJson2(Object obj, bool simpleDictionary = false)
         {
             String text = "";
             try
             {
                 // A null obj makes GetType throw; that exception is caught here, and an empty
                 // string is returned.
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(obj.GetType());
+                DataContractJsonSerializer serializer = createContractSerializer(obj.GetType(), simpleDictionary);
                 using (MemoryStream stream = new MemoryStream())
                 {
                     serializer.WriteObject(stream, obj);
@@ -102,14 +112,15 @@
             return text;
         }
 
-        public static Object toObject2(String text, Type type)
+        // simpleDictionary must match the form in which the text's dictionaries were written.
+        public static Object toObject2(String text, Type type, bool simpleDictionary = false)
         {
             Object result = null;
             try
             {
                 // Parse failures are caught and return null; this includes null text, because
                 // GetBytes throws inside the try.
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(type);
+                DataContractJsonSerializer serializer = createContractSerializer(type, simpleDictionary);
                 using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(text)))
                 {
                     result = serializer.ReadObject(stream);
